Check program defaults do not say which family a program belongs to. PFR, FSS and Stat programs differ only by id prefix and a comment; an FSS and a Stat entry can match in everything but the id. Code that wants to treat one family specially, or offer all its checks, has to hard-code ids that drift as programs are added. Each entry should state its family, with unrecognised ids clearly marked as belonging to none, and it should be possible to get all known programs of a family. Existing lookups must return what they return today.

The class holds a fixed list of seven known programs, and GetFor picks the first one whose Id matches without regard to case, or builds a fallback entry from the id it was given. An entry carries an id, a friendly name, a result document name, a version and a content type. The list is plainly arranged by family, since the constants are prefixed Pfr, Fss and Stat, but that arrangement exists only in the constant names and in the header comment. Nothing on a returned object expresses it.

The missing fact cannot be recovered reliably from the other properties. Html happens to single out the three PFR entries today, but Xml covers both FSS and Stat. The entries for FssServerKopf, FssDcApiV2 and StatDcApiV2 have the same empty friendly name, the same result document name, the same null version and the same content type, so only the id separates them. A caller that needs the family must compare ids itself, and that comparison goes stale as soon as a program is added to the list.

I want the family stated once, next to each program. A small nested enum, ProgramGroup, with Unknown, Pfr, Fss and Stat, mirrors the prefixes already in use, and a Group property exposes it. I make it a required constructor argument rather than an optional one, because the constructor is private and every construction sits in this class. Anyone adding a program then has to choose a group, and the compiler reminds them if they forget.

The tempting alternative is to derive the group from the id text, for instance by looking for "fss" or "stat" in it. That would work for "dc.api.v2.stat", but it turns a naming habit into a rule, and it would start classifying ids that are not in the list at all. Splitting the list into one list per family is another option, but GetFor would then have to search several lists and keep their order straight. A tag on each entry leaves the lookup as it is.

The second half of the need is getting a whole family. The list is private, so at present a caller can only ask for one id at a time. GetAllFor filters the list by group and returns the matches in list order. It hands back a fresh list on each call, so a caller that sorts or trims its result cannot disturb the shared one. The entries themselves have getter-only properties, so sharing them is harmless.

Two inputs show the difference. GetFor("DC.API.V2.STAT") finds the StatDcApiV2 entry now, with an empty friendly name and Xml, and nothing on it says Stat; afterwards it returns the same values plus a Group of Stat. GetFor("foo") now gives a fallback whose Id and UserFriendlyName are both "foo", with the generic document name and an Unknown content type; afterwards all of that holds and Group is Unknown. GetAllFor with Fss yields three entries: FssServerKopf, FssCertCompliance and FssDcApiV2, in that order.

Unknown deserves some care. It is the first enum member, so it is also the default value, which is the safe reading for anything not classified. Only the fallback uses it, and since the fallback is never put in the list, GetAllFor with Unknown returns an empty list rather than null or an exception. That seems the honest answer: there are no known programs of an unknown family. The summary comments should say so, because a reader could otherwise expect earlier misses to turn up there.

Existing callers are not disturbed. CheckDocument reads the document name, friendly name, version and content type through GetFor, and the error text creator reads only UserFriendlyName; all of these keep their values, including the empty friendly names. The header comment needs a sentence on groups so it still describes the whole class. I keep the enum nested beside IDs, because it has no meaning apart from these programs and a top-level type would take a name in the wider namespace.

A test should pin the group of each of the seven ids, with at least one in different letter case, and the Unknown group for an unrecognised id. It should check that the three families together return seven entries with no id repeated, which would catch a program tagged Unknown or listed twice. It should also check that listing Unknown is empty even after a failed lookup, and that changing a returned list does not affect the next call. Finally, the friendly name, document name, version and content type of every entry are worth asserting, since the list rows are rewritten and a slip there would be quiet.

@@ -3,7 +3,9 @@
  * of known programs. Matching ignores case. An unknown id yields a new entry that reuses the id as
  * its friendly name, with the generic result document name, no version and an unknown content
  * type. PFR programs produce HTML protocols, while the FSS and Stat entries produce XML and have
- * empty friendly names.
+ * empty friendly names. Every known program belongs to a group (PFR, FSS or Stat), and the
+ * programs of a group can be listed together. An unknown id gets the Unknown group, which has no
+ * listed programs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,10 @@
 {
     public class CheckProgramDefaults
     {
-        private CheckProgramDefaults(string programName, string userFriendlyName, string resultDocumentName, string version, ContentType resultContentType)
+        private CheckProgramDefaults(string programName, ProgramGroup group, string userFriendlyName, string resultDocumentName, string version, ContentType resultContentType)
         {
             Id = programName;
+            Group = group;
             UserFriendlyName = userFriendlyName;
             ResultContentType = resultContentType;
             ResultDocumentName = resultDocumentName;
@@ -32,10 +35,26 @@
             // FirstOrDefault takes the first match in list order. The fallback entry is built anew
             // on each miss and is never added to the list.
             return all.FirstOrDefault(program => program.Id.EqualsIgnoreCase(programName))
-                   ?? new CheckProgramDefaults(programName, programName, DefaultResultDocumentName, null, ContentType.Unknown);
+                   ?? new CheckProgramDefaults(programName, ProgramGroup.Unknown, programName, DefaultResultDocumentName, null, ContentType.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the known programs of the group in list order, as a new list on each call.
+        /// The result is empty for ProgramGroup.Unknown, since no known program belongs to it.
+        /// </summary>
+        [NotNull]
+        public static IList<CheckProgramDefaults> GetAllFor(ProgramGroup group)
+        {
+            return all.Where(program => program.Group == group).ToList();
         }
 
         public string Id { get; }
+
+        /// <summary>
+        /// Family the program belongs to; Unknown when the id is not in the list.
+        /// </summary>
+        public ProgramGroup Group { get; }
+
         public string UserFriendlyName { get; }
         public ContentType ResultContentType { get; }
         public string ResultDocumentName { get; }
@@ -49,13 +68,13 @@
         /// </summary>
         private static readonly IList<CheckProgramDefaults> all = new List<CheckProgramDefaults>
             {
-                    new CheckProgramDefaults(IDs.PfrCheckXml, "CheckXML", pfrResultDocumentName, null, ContentType.Html),
-                    new CheckProgramDefaults(IDs.PfrCheckUfa, "CheckXML-UFA", pfrResultDocumentName, null, ContentType.Html),
-                    new CheckProgramDefaults(IDs.PfrPOPD, "ПО ПД", pfrResultDocumentName, null, ContentType.Html),
-                    new CheckProgramDefaults(IDs.FssServerKopf, string.Empty, resultDocumentName, null, ContentType.Xml),
-                    new CheckProgramDefaults(IDs.FssCertCompliance, string.Empty, "Результат сравнения отчета и сертификата", null, ContentType.Xml),
-                    new CheckProgramDefaults(IDs.FssDcApiV2, string.Empty, resultDocumentName, null, ContentType.Xml),
-                    new CheckProgramDefaults(IDs.StatDcApiV2, string.Empty, resultDocumentName, null, ContentType.Xml)
+                    new CheckProgramDefaults(IDs.PfrCheckXml, ProgramGroup.Pfr, "CheckXML", pfrResultDocumentName, null, ContentType.Html),
+                    new CheckProgramDefaults(IDs.PfrCheckUfa, ProgramGroup.Pfr, "CheckXML-UFA", pfrResultDocumentName, null, ContentType.Html),
+                    new CheckProgramDefaults(IDs.PfrPOPD, ProgramGroup.Pfr, "ПО ПД", pfrResultDocumentName, null, ContentType.Html),
+                    new CheckProgramDefaults(IDs.FssServerKopf, ProgramGroup.Fss, string.Empty, resultDocumentName, null, ContentType.Xml),
+                    new CheckProgramDefaults(IDs.FssCertCompliance, ProgramGroup.Fss, string.Empty, "Результат сравнения отчета и сертификата", null, ContentType.Xml),
+                    new CheckProgramDefaults(IDs.FssDcApiV2, ProgramGroup.Fss, string.Empty, resultDocumentName, null, ContentType.Xml),
+                    new CheckProgramDefaults(IDs.StatDcApiV2, ProgramGroup.Stat, string.Empty, resultDocumentName, null, ContentType.Xml)
             };
 
         /// <summary>
@@ -73,6 +92,18 @@
             public const string StatDcApiV2 = "dc.api.v2.stat";
         }
 
+        /// <summary>
+        /// Families of check programs, matching the prefixes of the constants in IDs.
+        /// Unknown is used only for entries built for ids that are not in the list.
+        /// </summary>
+        public enum ProgramGroup
+        {
+            Unknown,
+            Pfr,
+            Fss,
+            Stat
+        }
+
         private const string pfrResultDocumentName = "Протокол предварительной проверки";
         private const string resultDocumentName = "Результат предварительной проверки отчета";
     }
